The data source can list products for a single magazine page and find the chapter a page belongs to, but it cannot list the products of a whole chapter. A chapter overview screen has to call the page lookup once per page, convert between PDF page numbers and magazine page numbers, and merge the results itself without duplicates. Add a chapter-wide product listing, available both for a given chapter and for the chapter around a given magazine page. It should be in page order, list each product once, and follow the same offset rules as the existing lookups. When a page falls in no chapter, only that page's products are listed.

Today the page lookup walks every category key in dictionary order, and for each product does one of two things. If the product's Pages contains the page and it is not yet in the result, it adds the product. Otherwise, if the product has subproducts, it adds the first subproduct whose Pages contains the page and that is not yet in the result, then breaks. Duplicates are filtered with res.Contains, which relies on WellenorProduct.Equals. Everything runs inside a try whose catch swallows the exception and returns whatever was collected so far.

The chapter lookup adds Global.PdfPageOffset to the incoming magazine page and returns the first chapter whose PageFrom to PageTo range contains the shifted page. If nothing matches it returns a fresh MagazineChapter. Chapter bounds therefore live in PDF page numbers, while product Pages use magazine page numbers. That mismatch is exactly what a caller building a chapter view has to get right by hand, and nothing in the class does it for them.

The fix is to make the per-page matching reusable, so that several pages can feed one result list. I move the body of the page loop unchanged into a protected AddProductsForMagazinePage that takes the page and the list to fill. GetProductsForMagazinePage keeps its own try and catch, calls the helper once, and still returns the same list in the same order. The helper does not catch anything. Each public caller decides how much partial output to keep, which matches the current behaviour where a failure mid-walk still returns what was gathered.

GetProductsForMagazineChapter takes a MagazineChapter, converts its bounds back to magazine pages by subtracting Global.PdfPageOffset from PageFrom and PageTo, and walks that range in ascending order. It feeds one shared list, so the existing res.Contains checks remove duplicates across pages as well as within one page. If the chapter is null or the walk throws, the catch returns the partial or empty list. This keeps the class promise that lookups return empty results rather than null.

The alternative would be to call GetProductsForMagazinePage per page and merge the lists with another Contains pass. That works, but it repeats the dedup logic and allocates a list per page. It also produces a subtly different result than a single accumulating walk. With one shared list, the subproduct rule picks the first matching subproduct that is not already listed. On a later page, a product whose first matching subproduct was added earlier can therefore contribute its next matching subproduct. In a chapter view that is more useful than silently dropping it, but it is a real difference from merging per-page results, and I note it here on purpose.

For the page-based entry point, GetProductsForChapterOfMagazinePage asks GetChapterForMagazinePage for the chapter and then checks whether the shifted page really lies between its PageFrom and PageTo. That check is needed because a miss comes back as a new empty chapter, not null. When the page is outside the returned range, the method falls back to GetProductsForMagazinePage for that single page, so the page's own products are always included. When the magazine is missing, the chapter lookup already catches the failure and returns an empty chapter, so the same fallback applies.

An edge case sits in that fallback. The empty chapter's bounds are probably both zero. A magazine page whose shifted value is exactly zero would then be treated as inside that chapter. The walk would cover a single page, the page itself, which gives the same list the fallback would, so the answer does not change. A chapter with PageTo below PageFrom makes the loop run zero times and yields an empty list, which seems the honest answer for malformed data.

Here is an example with a PdfPageOffset of 2 and a chapter with PageFrom 10 and PageTo 13. Say product A has Pages 8 and 9 and product B has Page 11. Today a caller would get A from page 8, A again from page 9, nothing from page 10 and B from page 11, and would have to merge and deduplicate the lists itself. With the new method, the chapter maps to magazine pages 8 through 11, and the walk yields A then B, each once. Calling GetProductsForChapterOfMagazinePage with 9 shifts to 11, finds the same chapter and returns the same two products.

A second example is magazine page 40 when no chapter covers PDF page 42. The chapter lookup returns an empty chapter, and 42 lies outside its range. The method therefore returns exactly what GetProductsForMagazinePage(40) returns today.

Nothing existing changes for callers. The singleton deserializes the data source and calls PostInit, and neither path touches these methods. GetProductsForMagazinePage keeps its signature, order, dedup and error handling, and the loop comments move with the code, so they stay true. I extend the header comment to mention the chapter listing. The moved comment still says only the first matching subproduct is added per product, which remains true within one page. I leave GetChapterForMagazinePage as it is.

Tests should pin down the offset handling: a chapter's bounds minus the offset are the pages walked, inclusive at both ends. They should check that a product spanning several pages appears once, at the position of its first page, and that category key order is kept within a page. They should also cover the fallback for a page outside every chapter, a null chapter giving an empty list, and the cross-page subproduct case. In that case a product with subproducts S1 and S2, where S1 is on pages 8 and 9 and S2 is on page 9, gives S1 and then S2.

@@ -2,7 +2,8 @@
  * Holds the loaded catalog as products grouped by category key, plus the magazine. Setting
  * Products rebuilds ProductCategories. PostInit fills in missing product categories from their
  * keys, which matters because product equality compares Category. Lookups catch their own errors
- * and return empty results rather than null.
+ * and return empty results rather than null. Products can also be listed for a whole magazine
+ * chapter, walking its pages in order and listing each product once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,24 +54,7 @@
 		public List<WellenorProduct> GetProductsForMagazinePage(int page) {
 			var res = new List<WellenorProduct>();
 			try {
-				foreach (var cat in this.Products.Keys) {
-					foreach (var p in this.Products[cat]) {
-						// A product matching the page directly is added without checking its
-						// subproducts; otherwise only its first matching subproduct is added.
-						// Contains uses WellenorProduct.Equals, so products with the same Title
-						// and Category appear only once.
-						if (p.Pages != null && p.Pages.Contains (page) && !res.Contains (p)) {
-							res.Add (p);
-						} else if (p.SubProducts != null && p.SubProducts.Count > 0) {
-							foreach (var sp in p.SubProducts) {
-								if (sp.Pages != null && sp.Pages.Contains (page) && !res.Contains (sp)) {
-									res.Add (sp);
-									break;
-								}
-							}
-						}
-					}
-				}
+				this.AddProductsForMagazinePage (page, res);
 			} catch (Exception) {}
 			return res;
 		}
@@ -92,6 +76,53 @@
 
 
 
+		public List<WellenorProduct> GetProductsForMagazineChapter (MagazineChapter chapter) {
+			var res = new List<WellenorProduct>();
+			try {
+				// Chapter bounds are PDF pages while product pages are magazine pages, so the
+				// bounds are shifted back by PdfPageOffset. Pages are walked in order into one
+				// list, so a product listed on an earlier page is not repeated.
+				var first = chapter.PageFrom - Global.PdfPageOffset;
+				var last = chapter.PageTo - Global.PdfPageOffset;
+				for (var page = first; page <= last; page++) {
+					this.AddProductsForMagazinePage (page, res);
+				}
+			} catch (Exception) {}
+			return res;
+		}
+
+		public List<WellenorProduct> GetProductsForChapterOfMagazinePage (int page) {
+			var chapter = this.GetChapterForMagazinePage (page);
+			var pdfPage = page + Global.PdfPageOffset;
+			// A page outside every chapter gets an empty chapter back; then only the page
+			// itself is listed.
+			if (pdfPage < chapter.PageFrom || pdfPage > chapter.PageTo) {
+				return this.GetProductsForMagazinePage (page);
+			}
+			return this.GetProductsForMagazineChapter (chapter);
+		}
+
+		protected void AddProductsForMagazinePage (int page, List<WellenorProduct> res) {
+			foreach (var cat in this.Products.Keys) {
+				foreach (var p in this.Products[cat]) {
+					// A product matching the page directly is added without checking its
+					// subproducts; otherwise only its first matching subproduct is added.
+					// Contains uses WellenorProduct.Equals, so products with the same Title
+					// and Category appear only once.
+					if (p.Pages != null && p.Pages.Contains (page) && !res.Contains (p)) {
+						res.Add (p);
+					} else if (p.SubProducts != null && p.SubProducts.Count > 0) {
+						foreach (var sp in p.SubProducts) {
+							if (sp.Pages != null && sp.Pages.Contains (page) && !res.Contains (sp)) {
+								res.Add (sp);
+								break;
+							}
+						}
+					}
+				}
+			}
+		}
+
 		public void PostInit() {
 			foreach (var cat in this.Products.Keys) {
 				foreach (var p in this.Products[cat]) {
